The arena counter decides once, when it opens, whether there is an arena to announce, and then runs its full 3.5 second schedule whatever happens next. If the player leaves the location, or the arena ends or gives way to another one in that time, the counter still drops in or stays up with a number that no longer applies. It should leave as soon as the arena it announces is no longer the active one: without appearing if still hidden, otherwise by sliding away smoothly from where it is. An uninterrupted showing should keep today's timing.

The counter's relevance is judged only at the start. Start closes the window if there is no current location or active arena, otherwise it fills the label and hands over to Animate. From then on nothing looks at the game state again. Animate waits DELAY_TIME, drops the container in, waits APPEAR_TIME + SHOW_TIME and slides it out. The label says which arena this is out of how many, so it is only true while that arena is the active one, yet the schedule never asks.

The cause is the two waits. Each is a single WaitForSeconds, which resumes when its time is up and cannot react to anything before that. Take an arena that ends 0.5 s after launch. Today the counter is still hidden at that point, drops in at 1.0 s anyway, and the window closes at 3.5 s. If the arena ends at 2.0 s, the counter holds its place until about 3.1 s before it starts to leave. In both cases the player sees a number for a fight that is over.

What I need is a wait that ends either when its time has passed or when the arena stops being active. I add a small coroutine that counts Time.deltaTime frame by frame and tests the condition each time round, and use it for the hidden delay and for the appear-plus-hold wait. Both waits stay on scaled time, as WaitForSeconds is, so a paused game holds the counter's schedule just as it does now.

I considered putting the check in Update and calling CloseSelf from there. That is shorter, but it makes the counter vanish in one frame while on screen, and it gives the window a second owner of its lifetime beside Animate. Keeping the decision inside the coroutine leaves one place that controls timing, and lets an interrupted showing reuse the exit slide that is already there.

To know whether the arena is still the same one, the window has to remember which arena it was opened for. Checking only that some arena is active would miss the case where the next arena begins while the counter is up, leaving the old number beside a new fight. So Start stores the arena it found, before the label is filled and before the coroutine runs, and the test compares the current active arena with that one. The test also requires the active arena to be non-null. If BattleArena is a Unity object, a destroyed instance compares equal to null, and a plain comparison could then report a finished arena as still active.

The two phases need different endings. During the delay the container sits at init_pos, twice its height above the resting point, so there is nothing to slide away and the window can close at once. With the new lines the arena ending at 0.5 s closes the window at about 0.5 s, and the counter never appears. Once the tween has started, the counter may be visible, so it goes on to the ease-out: an arena ending at 2.0 s closes the window at about 2.4 s.

The exit has a trap. The present code sets t.from to fin_pos, which is right only because the bounce-in is over by the time the hold ends. If the arena ends at 1.3 s, halfway through the 0.6 s bounce-in, starting from fin_pos would snap the container down to its resting place before lifting it. I start from the container's current localPosition instead. That value has to be taken before ResetToBeginning, because the reset samples the tweener at its old start and puts the container back at init_pos. Read afterwards, start and end would be the same point and the slide would be lost.

For an uninterrupted showing the outcome stays as it is. The hold lasts well past the end of the 0.6 s tween, so the position I read should be fin_pos, and the exit runs between the same points with the same method and duration. The frame-counted waits can differ from WaitForSeconds by about a frame, which does not matter for a banner like this. The comments on timing need to mention the early way out, since a flat statement of 3.5 s would no longer be true.

Node_Script_WaitPlayerFollowsPath opens this window with UI.Open<ArenasCounterUI>(null), and that call needs no change. One thing still has to be checked: that active_arena holds steady from the moment the window opens until the fight is over. If it were cleared briefly while the player is still walking in, the counter would now leave too soon. It is also read every frame for a few seconds, which is probably cheap.

A play-mode test should pin down four cases: an undisturbed run closing at about 3.5 s; an arena cleared during the delay, closing without the container ever leaving init_pos; an arena cleared during the bounce-in, with the container moving upward from its current place and never jumping to zero; and a different arena becoming active during the hold, which must trigger the exit just as a cleared one does. Setting curr_loc to null during the hold is worth adding, since it takes the separate branch of the check.

@@ -2,7 +2,9 @@
  * Shows a brief "current arena / total arenas" counter that drops in from above, stays on screen,
  * slides back up and then closes its own window. Awake stretches the widget over the UI root.
  * Start fills the label, or closes at once if there is no current location or active arena. The
- * Animate coroutine then controls all timing and ends with CloseSelf.
+ * Animate coroutine then controls all timing and ends with CloseSelf. If the announced arena stops
+ * being the active one in the meantime, the counter leaves early instead of running its full
+ * schedule.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         int height;
         GameObject c;
+        // The arena the label was filled for; the counter is only relevant while it stays active.
+        BattleArena shown_arena;
 
         public static readonly string[] PREFABS = new string[]
         {
@@ -26,8 +30,10 @@
 
         /// <summary>
         /// Timing from launch: 1.0 s hidden, 0.6 s bounce-in, 1.5 s on screen, 0.4 s ease-out, so
-        /// the window closes after 3.5 s. The start position is twice the container's height above
-        /// its resting point, so the counter begins fully out of view.
+        /// the window closes after 3.5 s, or sooner if the announced arena ends: while still hidden
+        /// it closes at once, and after that it goes straight to the ease-out. The start position is
+        /// twice the container's height above its resting point, so the counter begins fully out of
+        /// view.
         /// </summary>
         IEnumerator Animate()
         {
@@ -36,7 +42,13 @@
             Vector3 fin_pos = Vector3.zero;
 
             c.transform.localPosition = init_pos;
-            yield return new WaitForSeconds(DELAY_TIME);
+            yield return StartCoroutine(WaitWhileArenaActive(DELAY_TIME));
+            if (!IsArenaActive())
+            {
+                // Nothing has been shown yet, so there is nothing to slide away.
+                CloseSelf();
+                yield break;
+            }
             TweenPosition t = c.AddComponentOnce<TweenPosition>();
             t.from = init_pos;
             t.to = fin_pos;
@@ -45,18 +57,50 @@
             t.PlayForward();
 
             // The wait starts when the tween starts, so it covers the 0.6 s appear tween plus the
-            // 1.5 s hold.
-            yield return new WaitForSeconds(APPEAR_TIME + SHOW_TIME);
+            // 1.5 s hold. It stops short if the arena ends.
+            yield return StartCoroutine(WaitWhileArenaActive(APPEAR_TIME + SHOW_TIME));
+            // An early exit can catch the bounce-in halfway, so the slide out starts from wherever
+            // the container is now. This is read before the reset, which moves the container back
+            // to the tweener's old start.
+            Vector3 exit_pos = c.transform.localPosition;
             // The same tweener is reused for the exit, so it is reset before its endpoints are
-            // swapped and it is played again.
+            // changed and it is played again.
             t.ResetToBeginning();
-            t.from = fin_pos;
+            t.from = exit_pos;
             t.method = UITweener.Method.EaseOut;
             t.duration = DISAPPEAR_TIME;
             t.to = init_pos;
             t.PlayForward();
             yield return new WaitForSeconds(DISAPPEAR_TIME);
             CloseSelf();
+        }
+
+        /// <summary>
+        /// True while the active arena of the current location is the announced one. The explicit
+        /// null check matters if the arena is a destroyed Unity object, which compares equal to null.
+        /// </summary>
+        bool IsArenaActive()
+        {
+            if (G.self.curr_loc == null)
+            {
+                return false;
+            }
+            BattleArena arena = G.self.curr_loc.active_arena;
+            return arena != null && arena == shown_arena;
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, like WaitForSeconds, but returns early as soon as the
+        /// announced arena is no longer active.
+        /// </summary>
+        IEnumerator WaitWhileArenaActive(float seconds)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < seconds && IsArenaActive())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         void Awake()
@@ -86,6 +130,7 @@
                 CloseSelf();
                 return;
             }
+            shown_arena = arena;
             c = GetChild("container");
             var txt_counter = c.GetChild("txt_counter");
             // For example, arena_num 2 and arenas_total 5 give "2/5".
